When the hybrid web view misbehaves on Android, nothing in its handler leaves a trace. A source of an unsupported type is silently ignored. Script requests are dropped without a word when the WebView is gone. Network and HTTP load failures are never surfaced. A fault thrown by a page-load subscriber disappears with its discarded task. An exception while handling a bridge message crashes the app without context. We want the handler to write these events to the Android log under one filterable tag, so field issues can be diagnosed from logcat. Nothing the control or its callers observe should change.

The handler sits between the cross-platform control and an Android WebView, and almost every path through it is silent. `Load` checks for `UrlWebViewSource` and `HtmlWebViewSource` and does nothing for anything else. Its own comment says null loads nothing, and the same is true of any other `WebViewSource` subclass. When someone assigns a source type this handler does not understand, the page simply stays blank, with no hint why. That is the first gap I want to close.

The second gap is script evaluation. `OnRequestEvaluateJavaScript` posts to the platform view with `PlatformView?.Post(...)`, and inside the action it reads `PlatformView?` again. If either read yields null, the script is quietly dropped. That is the right behaviour for a disconnected handler, but from the outside it looks like a script that ran and did nothing. I want both drop points logged separately, because they mean different things. The first means nothing is attached at request time. The second means the view went away between posting and running.

The page-load client has two weaknesses. It reports only `OnPageStarted` and `OnPageFinished`, so a failed load never shows up anywhere: DNS failure, TLS error, a 404 or a 500. From the control's point of view, a failed load and a successful one both end with a "finished" call. It also discards the task from `WebPageLoadAsync` with `_ =`. That is deliberate, since the client must not wait for subscribers. The side effect is that a subscriber which throws produces a faulted task nobody observes, and the exception is lost.

The JavaScript bridge runs `InvokeAction` on a WebView background thread. If the control's `InvokeAction` throws there, the exception crosses from managed code back into Java. That probably takes the process down with little to go on. Logging it before it escapes gives the crash some context.

I will use `Android.Util.Log` and a single private tag constant on the handler, so that `adb logcat -s` with that tag shows everything from this class. The file already spells out Android types in full, as in `Android.Webkit.WebView` and `Android.Graphics.Bitmap`. So I write `Android.Util.Log` the same way instead of adding a using directive. That also avoids pulling `Android.Util`'s type names into scope next to the MAUI ones. Likewise I write `System.Exception` and `System.Threading.Tasks.TaskContinuationOptions` in full, so I do not depend on implicit usings. The nested client and bridge classes can read the outer private constant directly.

`System.Diagnostics.Debug` is an alternative, but it vanishes in release builds. Field diagnosis needs exactly those builds, so the Android log is the better fit. Levels follow severity. Connect, disconnect, loads, page start and finish, and a null source are Debug. The Refresh sequence makes a null source a normal event, so it should not be noisy. Unsupported source types, dropped scripts, dropped bridge messages and load errors are Warn. Exceptions are Error.

For `Load`, the branches gain braces so each can log what it is about to load before calling `LoadUrl` or `LoadDataWithBaseURL`. Two new branches cover the rest. A null source gets a Debug line. Any other type gets a Warn line naming the type's full name. The comment above the checks changes to say that the skipped cases are logged. Take a Refresh that fires null and then an `HtmlWebViewSource` with `Html` of `<p>hi</p>` and no `BaseUrl`. Today that yields one `LoadDataWithBaseURL` call and no output. Afterwards it yields the same single call, plus "Source is null; nothing is loaded." and "Loading HTML (9 characters) with base URL (none)". For HTML I log the length rather than the markup, which can be large.

In `OnRequestEvaluateJavaScript` I take `PlatformView` into a local, warn and return if it is null, and otherwise post to that local. That is what `?.Post` did before. Inside the action I read `PlatformView` again into another local, warn if it is null, and evaluate otherwise. That keeps the second null check the existing comment describes. The null result callback stays, so the comment about discarding the return value remains true. A Debug line records the script length when a request is queued.

For the page client I move the reporting into one helper on `PageLoadClient`. It takes the URL and the finished flag. It reads `VirtualView` once and logs a Debug line saying whether a view was attached, returning early if not. It then calls `WebPageLoadAsync` exactly as before. The returned task, probably a plain `Task`, gets a `ContinueWith` restricted to `OnlyOnFaulted` that logs the exception. This does not wait on anything, so the promise that the client never waits for subscribers still holds. The `?.` on the task guards against an implementation returning null. Both overrides still call their base first and then report with `false` and `true` respectively, so callers see the same pair of calls as today. I rewrite the summary to describe the helper and the fault logging.

I also override `OnReceivedError` and `OnReceivedHttpError`. Each calls its base first and then writes a Warn line with the request URL and whether it was the main frame. The error line adds the error code and description. The HTTP line adds the status code and reason phrase. I do not forward these to the virtual view. That would change what the control sees, which this task does not ask for. Subresource errors are logged too, marked as not main frame, because a missing script or stylesheet is often the real cause of a broken hybrid page. All the values are read through `?.`, since the framework's nullability on these callbacks is loose.

In the bridge, `InvokeAction` reads `VirtualView` once. If it is null, it warns with the message length and returns, which matches the old `?.` behaviour. The message body is left out of the log because it carries page data. Otherwise it calls `InvokeAction` inside a try block. The catch writes the exception at Error level and rethrows with `throw;`. Swallowing would be a behaviour change and could hide bugs the page relies on failing loudly. Rethrowing keeps today's outcome and adds context.

Connect and disconnect each get a Debug line, so a log shows the handler's lifetime around the loads it makes. In `ConnectHandler` I also add an else branch to the `HybridWebView` type check. If the virtual view is some other `IHybridWebView`, back navigation is not wired, and today that is invisible. A Warn line naming the type makes it visible.

Edge cases: a null `Html` gives a length of 0, and a null `BaseUrl` prints "(none)". A null script prints length 0. A null error or response prints empty fields rather than throwing. None of the new log calls can throw for these inputs, which matters because several run on WebView threads. The `throw;` in the bridge keeps the original stack trace.

A test on a device or emulator should pin down several things. Assigning an unsupported `WebViewSource` subclass leaves the WebView unloaded and writes one Warn line under the tag. Refresh still loads exactly once. Pointing the view at an unreachable host produces a main-frame load-error line. A `SourceChanged` or script request after disconnect produces neither a load nor a script run. Finally, a subscriber that throws from the page-load handler leads to an Error line while page events keep flowing.

@@ -25,6 +25,11 @@
         public const string JavaScriptInterfaceName = "jsBridge";
 
         /// <summary>
+        /// Tag under which this handler writes to the Android log, so its messages can be filtered in logcat.
+        /// </summary>
+        private const string LogTag = "HybridWebViewHandler";
+
+        /// <summary>
         /// Only ViewMapper's entries are mapped; Source reaches the WebView through the
         /// SourceChanged event rather than through the mapper.
         /// </summary>
@@ -60,13 +65,19 @@
                 hybridWebView.CanGoBackDelegate = platformView.CanGoBack;
                 hybridWebView.GoBackAction = platformView.GoBack;
             }
+            else
+            {
+                Android.Util.Log.Warn(LogTag, $"{VirtualView.GetType().FullName} is not a HybridWebView; back navigation is not wired to the WebView.");
+            }
             // The source already set is loaded here, because the subscription above only hears
             // changes made after it.
+            Android.Util.Log.Debug(LogTag, "Connected; loading the current source.");
             Load(VirtualView.Source);
         }
 
         protected override void DisconnectHandler(Android.Webkit.WebView platformView)
         {
+            Android.Util.Log.Debug(LogTag, "Disconnecting; source and script requests are no longer handled.");
             // Unsubscribing stops a disconnected handler from loading pages or running scripts for
             // this control.
             VirtualView.SourceChanged -= OnSourceChanged;
@@ -86,12 +97,22 @@
 
         private void Load(WebViewSource source)
         {
-            // Any other source, including null, loads nothing; the tests see null followed by the
-            // same source again on Refresh, so only the second event loads.
+            // Any other source, including null, loads nothing and is only logged; the tests see null
+            // followed by the same source again on Refresh, so only the second event loads.
             if (source is UrlWebViewSource url)
+            {
+                Android.Util.Log.Debug(LogTag, $"Loading URL {url.Url}");
                 PlatformView.LoadUrl(url.Url);
+            }
             else if (source is HtmlWebViewSource html)
+            {
+                Android.Util.Log.Debug(LogTag, $"Loading HTML ({html.Html?.Length ?? 0} characters) with base URL {html.BaseUrl ?? "(none)"}");
                 PlatformView.LoadDataWithBaseURL(html.BaseUrl, html.Html, "text/html", "UTF-8", null);
+            }
+            else if (source == null)
+                Android.Util.Log.Debug(LogTag, "Source is null; nothing is loaded.");
+            else
+                Android.Util.Log.Warn(LogTag, $"Unsupported source type {source.GetType().FullName}; nothing is loaded.");
         }
 
         // Requests come from any thread; the WebView runs scripts on its own.
@@ -99,7 +120,23 @@
         {
             // The action reads PlatformView again when it later runs, hence the second null check;
             // the null result callback discards the script's return value.
-            PlatformView?.Post(() => PlatformView?.EvaluateJavascript(request.Script, null));
+            var platformView = PlatformView;
+            if (platformView == null)
+            {
+                Android.Util.Log.Warn(LogTag, "Script request dropped: no platform view is attached.");
+                return;
+            }
+            Android.Util.Log.Debug(LogTag, $"Queueing script ({request.Script?.Length ?? 0} characters).");
+            platformView.Post(() =>
+            {
+                var current = PlatformView;
+                if (current == null)
+                {
+                    Android.Util.Log.Warn(LogTag, "Script request dropped: the platform view was detached before the script could run.");
+                    return;
+                }
+                current.EvaluateJavascript(request.Script, null);
+            });
         }
 
         private class PageLoadClient : WebViewClient
@@ -112,19 +149,49 @@
             }
 
             /// <summary>
-            /// Both overrides discard the task from WebPageLoadAsync, so the client never waits for
-            /// subscribers, and nothing is reported when no virtual view is attached.
+            /// Both overrides report through ReportPageLoad, which never waits for subscribers and
+            /// only logs when no virtual view is attached.
             /// </summary>
             public override void OnPageStarted(Android.Webkit.WebView view, string url, Android.Graphics.Bitmap favicon)
             {
                 base.OnPageStarted(view, url, favicon);
-                _ = _handler.VirtualView?.WebPageLoadAsync(url, false);
+                ReportPageLoad(url, false);
             }
 
             public override void OnPageFinished(Android.Webkit.WebView view, string url)
             {
                 base.OnPageFinished(view, url);
-                _ = _handler.VirtualView?.WebPageLoadAsync(url, true);
+                ReportPageLoad(url, true);
+            }
+
+            public override void OnReceivedError(Android.Webkit.WebView view, IWebResourceRequest request, WebResourceError error)
+            {
+                base.OnReceivedError(view, request, error);
+                Android.Util.Log.Warn(LogTag, $"Load error {error?.ErrorCode} ({error?.Description}) for {request?.Url}, main frame: {request?.IsForMainFrame}");
+            }
+
+            public override void OnReceivedHttpError(Android.Webkit.WebView view, IWebResourceRequest request, WebResourceResponse errorResponse)
+            {
+                base.OnReceivedHttpError(view, request, errorResponse);
+                Android.Util.Log.Warn(LogTag, $"HTTP {errorResponse?.StatusCode} {errorResponse?.ReasonPhrase} for {request?.Url}, main frame: {request?.IsForMainFrame}");
+            }
+
+            /// <summary>
+            /// The task from WebPageLoadAsync is not awaited; a fault in it is only logged.
+            /// </summary>
+            private void ReportPageLoad(string url, bool finished)
+            {
+                var stage = finished ? "finished" : "started";
+                var virtualView = _handler.VirtualView;
+                if (virtualView == null)
+                {
+                    Android.Util.Log.Debug(LogTag, $"Page {stage} with no virtual view attached: {url}");
+                    return;
+                }
+                Android.Util.Log.Debug(LogTag, $"Page {stage}: {url}");
+                virtualView.WebPageLoadAsync(url, finished)?.ContinueWith(
+                    t => Android.Util.Log.Error(LogTag, $"Page {stage} handler failed for {url}: {t.Exception}"),
+                    System.Threading.Tasks.TaskContinuationOptions.OnlyOnFaulted);
             }
         }
 
@@ -149,7 +216,21 @@
             [Export("invokeAction")]
             public void InvokeAction(string data)
             {
-                _handler.VirtualView?.InvokeAction(data);
+                var virtualView = _handler.VirtualView;
+                if (virtualView == null)
+                {
+                    Android.Util.Log.Warn(LogTag, $"Message from the page dropped: no virtual view is attached ({data?.Length ?? 0} characters).");
+                    return;
+                }
+                try
+                {
+                    virtualView.InvokeAction(data);
+                }
+                catch (System.Exception ex)
+                {
+                    Android.Util.Log.Error(LogTag, $"Handling a message from the page failed: {ex}");
+                    throw;
+                }
             }
         }
     }
